CompressImageBytesAsync promises at most maxImagePixels pixels, but the limit is not dependable. The chosen sample size can be a value such as 3, which the platform decoder is documented to round down to a power of two. An 8000x4000 photo with the default budget can then come back at about 8 megapixels, twice the limit. Very large dimensions defeat the size calculation altogether. The result should stay within the requested budget, scaled smoothly with its proportions kept and rotation still corrected. Photos whose decoded size already fits should keep that size, and calls that give no budget should behave as now.

CompressImageBytesAsync takes a pixel budget, and its summary says the image is downsampled to at most that many pixels. The only thing enforcing this is InSampleSize. CalculateInSampleSizeFromMaxSize raises the sample size by one until the pixel count divided by its square fits, and the decode is trusted to deliver the corresponding size. Nothing checks the bitmap that actually comes back.

That trust is misplaced. The Android documentation for the sample size says the decoder works in powers of two and rounds any other value down to the nearest one. A computed value of 3 therefore decodes as 2, and 5, 6 and 7 all decode as 4. Some platform versions probably honour odd values more literally, which makes it worse in a way: the same photo can come out at different sizes on different devices.

An 8000x4000 photo shows it. That is 32,000,000 pixels against the default budget of 4,000,000. Size 1 fails, size 2 gives 8,000,000 and fails, and size 3 gives about 3,560,000 and is returned. Under the documented rounding the decoder uses 2, so the bitmap is 4000x2000, or 8,000,000 pixels, and that is what gets rotated if needed and encoded. The caller asked for four megapixels and gets eight.

There is a second hole in the same calculation. OutWidth * OutHeight is an int multiplication, and by default C# lets it wrap. A 50000x50000 image has 2,500,000,000 pixels, which wraps to a negative number. A negative number is never above the budget, so the loop ends at once with 1 and a full-size decode is requested, exactly for the image that most needs shrinking. Doing the product in 64 bits closes that, and it belongs here because it is the same broken promise.

The cheapest repair would be to round the sample size up to the next power of two. That always gets under the budget, give or take the decoder's own rounding of sides, but it throws away a lot. The 8000x4000 photo would decode at 4, giving 2000x1000, half of what the caller allowed. For receipts and job photos, where small text probably matters, I do not want to trade one inaccuracy for lost detail.

So I split the work. Sampling does the coarse part and rounds down explicitly, which is what the documentation says already happens, so the decode should need no more memory than it does today on such a decoder. Then the real width and height of the decoded bitmap are compared with the budget, and whatever is still over is removed by a filtered scale. Measuring the bitmap rather than the bounds also covers a decoder that rounds odd sides up by a pixel.

The factor for the sides is the square root of budget over pixels, because area grows with the square of the side. For the 4000x2000 bitmap that is the square root of 0.5, about 0.7071, which gives 2828x1414, or 3,998,792 pixels. The needed sample size is always less than twice the power of two below it, so this factor stays above one half, a range that bilinear filtering handles without skipping source pixels.

Rounding needs care. Android derives the output size of a matrix transform by rounding the mapped rectangle, so one common factor could round both sides up and land slightly over the limit. I cut each side down to a whole pixel first and derive the horizontal and vertical factors from those targets. The proportions can then be off by less than a pixel per side, which nobody will see. A side is also kept at one pixel or more, so an absurdly thin image with a tiny budget can still exceed it; I accept that rather than ask for a zero-sized bitmap.

Rotation already builds a matrix and makes a filtered copy. If I scaled first and then called RotateImageIfRequired, a sideways photo would be copied and resampled twice. Putting scale and rotation into one matrix needs a single copy. The scale goes in before the rotation, so the horizontal factor still applies to the decoded width when the photo turns by 90 degrees, and swapping the sides leaves the pixel count alone.

RotateImageIfRequired must keep its contract, since the add-image view model calls it with its own original bitmap. It uses the same transform with a scale of 1, where the matrix amounts to the plain rotation it builds now, and it still returns the same instance when there are no degrees to apply. It must not recycle what it is given, because that bitmap belongs to the caller. It still opens the stream before looking at a null bitmap; the one addition is that the stream is closed afterwards, which it is not today.

In CompressImageFileAsync the decoded bitmap belongs to the method, and scaling makes a second bitmap more common than rotation alone did. I recycle the decoded one as soon as a separate copy exists, so that both are not held through the JPEG encoding. The instance check matters: when nothing needs changing, the transform hands back the decoded bitmap itself, and recycling it would break the encode. A null decode still returns null before the EXIF stream is opened, and the quality stays at 100.

CompressImageFileAsync is public, so the budget becomes an optional last argument. Left out, it is int.MaxValue, which no realistic decoded bitmap exceeds, so existing two-argument calls keep the decoded size. CompressImageBytesAsync passes its own budget on. Its signature and its default of 4,000,000 stay, and the job files screen, which passes that same number and only wants the bytes, needs no change.

Images with a power-of-two sample size come out as they do now, provided the decoded bitmap fits. A 4000x3000 photo has 12,000,000 pixels, needs a sample size of 2 and gets it, and the resulting 2000x1500 is within the budget, so the scale is 1 and the bitmap goes straight to rotation or encoding. Anything that fits at full size keeps a sample size of 1. Where a decoder did honour 3, the output becomes somewhat larger than today, up to the budget, and that is the consistency I am after.

Tests should pin the decoded dimensions of the returned JPEG, not the sample size. An 8000x4000 source with the default budget should give 2828x1414, and the same source tagged as rotated by 90 degrees should give 1414x2828. A 4000x3000 source should stay at 2000x1500. The 50000x50000 case is better checked on the calculation: it needs 25, rounds down to 16, and leaves 3125x3125, which the final scale brings to about 2000 per side. For RotateImageIfRequired I would check that an untagged image returns the very same instance and that a rotated one leaves the input usable.

@@ -3,7 +3,8 @@
  * two passes. A bounds-only decode (InJustDecodeBounds true) fills OutWidth and OutHeight without
  * pixel memory, and a sample size is chosen from those. The same options, with InJustDecodeBounds
  * false, then decode the shrunken bitmap. CompressImageBytesAsync runs this chain for a content
- * URI, corrects rotation from EXIF, and encodes JPEG bytes.
+ * URI with a pixel budget. Sampling only gets near that budget, so one more pass scales the
+ * decoded bitmap to fit and corrects rotation from EXIF, before the JPEG bytes are encoded.
  */
 using Android.App;
 using Android.Content;
@@ -189,7 +190,10 @@
 		}
 
 		/// <summary>
-		/// Downsamples an image to at most maxImagePixels pixels and returns it as JPEG bytes.
+		/// Shrinks an image to at most maxImagePixels pixels, keeping its proportions, and returns
+		/// it as JPEG bytes. Sampling during the decode does the coarse part and a filtered scale
+		/// the rest. Example: 8000x4000 with the default budget decodes to 4000x2000 and comes out
+		/// as 2828x1414.
 		/// </summary>
 		/// <param name="uri">URI.</param>
 		/// <param name="maxImagePixels">Max image size in pixels (e.g. 4000000 = 4 megapixels).</param>
@@ -204,39 +208,83 @@
 			options.InSampleSize = CalculateInSampleSizeFromMaxSize(options, maxImagePixels);
 			options.InJustDecodeBounds = false;
 
-			// Calc image to largest size that can be loaded into memory (default(1) = full size image)
-			return await CompressImageFileAsync(options, uri);
+			// The sampled bitmap can still be over the budget, so the budget is passed on and the
+			// remaining reduction happens after the decode
+			return await CompressImageFileAsync(options, uri, maxImagePixels);
 		}
 
 		/// <summary>
 		/// Needs InJustDecodeBounds false; otherwise the decode gives no bitmap and null is
-		/// returned. The URI is opened here and again inside RotateImageIfRequired.
-		/// </summary>
-		public async static Task<byte[]> CompressImageFileAsync(BitmapFactory.Options options, global::Android.Net.Uri uri)
-		{
+		/// returned. The URI is opened twice, for the pixels and then for the EXIF rotation. A
+		/// decoded bitmap above maxImagePixels is scaled down to fit; without that argument the
+		/// decoded size is kept.
+		/// </summary>
+		public async static Task<byte[]> CompressImageFileAsync(BitmapFactory.Options options, global::Android.Net.Uri uri, int maxImagePixels = int.MaxValue)
+		{
+			Bitmap decoded;
 			using (var stream = global::Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
 			{
-				var bmp = await BitmapFactory.DecodeStreamAsync(stream, null, options);
-				if (bmp == null) return null;
-				bmp = RotateImageIfRequired(global::Android.App.Application.Context, bmp, uri);
-				// The JPEG is written at quality 100, not at CompressBitmapAsync's default of 25.
-				return await CompressBitmapAsync(bmp, 100);
-			}
-		}
-
-		/// <summary>
-		/// Raises the sample size by one until the pixel count divided by its square fits the
-		/// budget. Example: 4000x3000 is 12,000,000 pixels; with a budget of 4,000,000, size 1
-		/// fails and size 2 gives 3,000,000, so 2 is returned.
-		/// </summary>
-		private static int CalculateInSampleSizeFromMaxSize(BitmapFactory.Options options, int maxImagePixels, int inSampleSize = 1)
-		{
-			while ((options.OutWidth * options.OutHeight) * (1.0 / Math.Pow(inSampleSize, 2)) > maxImagePixels)
-			{
-				inSampleSize += 1;
+				decoded = await BitmapFactory.DecodeStreamAsync(stream, null, options);
+			}
+
+			if (decoded == null) return null;
+
+			int degrees;
+			using (var exifStream = global::Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
+			{
+				degrees = ReadExifDegrees(exifStream);
+			}
+
+			// Measure the bitmap that was really decoded; the bounds only predict its size
+			double scale = CalculateScaleWithinPixels(decoded.Width, decoded.Height, maxImagePixels);
+			Bitmap result = TransformBitmap(decoded, scale, degrees);
+
+			// Free the decoded pixels before encoding, unless they are the result themselves
+			if (!object.ReferenceEquals(result, decoded)) decoded.Recycle();
+
+			// The JPEG is written at quality 100, not at CompressBitmapAsync's default of 25.
+			return await CompressBitmapAsync(result, 100);
+		}
+
+		/// <summary>
+		/// Finds the sample size that would fit the budget and rounds it down to a power of two,
+		/// as the decoder is documented to do. The sampled bitmap can therefore still be over the
+		/// budget, by less than a factor of four. Example with a budget of 4,000,000: 4000x3000
+		/// needs 2 and gets 2 (3,000,000 pixels); 8000x4000 needs 3 and gets 2 (8,000,000 pixels).
+		/// </summary>
+		private static int CalculateInSampleSizeFromMaxSize(BitmapFactory.Options options, int maxImagePixels)
+		{
+			// 64 bits, because the product of two large sides can overflow an int
+			long imagePixels = (long)options.OutWidth * options.OutHeight;
+			int neededSampleSize = 1;
+
+			while (imagePixels / Math.Pow(neededSampleSize, 2) > maxImagePixels)
+			{
+				neededSampleSize += 1;
+			}
+
+			int inSampleSize = 1;
+
+			while (inSampleSize * 2 <= neededSampleSize)
+			{
+				inSampleSize *= 2;
 			}
 
 			return inSampleSize;
+		}
+
+		/// <summary>
+		/// Gives the factor for each side that brings the pixel count down to maxImagePixels, or 1
+		/// when it already fits. Example: 4000x2000 with a budget of 4,000,000 gives about 0.7071.
+		/// </summary>
+		private static double CalculateScaleWithinPixels(int width, int height, int maxImagePixels)
+		{
+			long bitmapPixels = (long)width * height;
+
+			if (bitmapPixels <= maxImagePixels) return 1D;
+
+			// The pixel count grows with the square of the side, hence the root
+			return Math.Sqrt((double)maxImagePixels / bitmapPixels);
 		}
 
 		/// <summary>
@@ -298,23 +346,13 @@
 		/// </summary>
 		public static Bitmap RotateImageIfRequired(Context context, Bitmap img, global::Android.Net.Uri selectedImage)
 		{
-			var inputStream = context.ContentResolver.OpenInputStream(selectedImage);
-			if (img == null) return null;
-
-			ExifInterface ei = new ExifInterface(inputStream);
-			var orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
-			var degrees = ExifToDegrees(orientation);
-
-			if (degrees != 0)
-			{
-				using (Matrix matrix = new Matrix())
-				{
-					matrix.PreRotate(degrees);
-					return Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
-				}
-			}
-
-			return img;
+			using (var inputStream = context.ContentResolver.OpenInputStream(selectedImage))
+			{
+				if (img == null) return null;
+
+				// A scale of 1 keeps the size, so only the rotation is applied
+				return TransformBitmap(img, 1D, ReadExifDegrees(inputStream));
+			}
 		}
 
 		/// <summary>
@@ -332,6 +370,34 @@
 			}
 		}
 
+		private static int ReadExifDegrees(System.IO.Stream inputStream)
+		{
+			ExifInterface ei = new ExifInterface(inputStream);
+			var orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
+
+			return ExifToDegrees(orientation);
+		}
+
+		/// <summary>
+		/// Scales and rotates in one filtered pass. The scaled sides are cut to whole pixels, so
+		/// that rounding does not push the result back over a pixel budget. Returns the same bitmap
+		/// instance when there is nothing to do, and never recycles the one passed in.
+		/// </summary>
+		private static Bitmap TransformBitmap(Bitmap img, double scale, int degrees)
+		{
+			if (scale >= 1D && degrees == 0) return img;
+
+			int width = Math.Max(1, (int)(img.Width * scale));
+			int height = Math.Max(1, (int)(img.Height * scale));
+
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.PostScale((float)width / img.Width, (float)height / img.Height);
+				matrix.PostRotate(degrees);
+				return Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
+			}
+		}
+
 		/// <summary>
 		/// Mutates the compat wrapper, then applies the tint and intrinsic-size bounds to the
 		/// drawable passed in; the wrapper is what is returned.
